The bond level-up page breaks when a bond has nothing left to level up to. Opening it at the fifth level, or at a level whose following star entry is blank, throws while the page is being filled. The texts are left half set or showing the previous bond, and the Up button is not switched off. The page should show the current attribute and level, leave the next attribute, next level and cost blank, and disable Up. Up should be usable only when the page shows both a next level and its cost. Ordinary levels must look as they do today.

SetRelationshipInfo stores the ids and the level, reads the bond's config row, and puts Star1 to Star5 into a five-element array. It then takes the current entry at index level - 1 and the next entry at index level, and splits both straight away. The comment above the array admits that level must therefore be 1 to 4. Nothing in the method enforces that, and a bond that has reached its fifth level is a perfectly normal thing for a player to have.

With level 5 the present lines split Allattr[4] without trouble, then ask for Allattr[5] and throw an IndexOutOfRangeException. Both splits happen before either attribute text is assigned, so even the current attribute, which is known and valid, never reaches the screen. The texts keep whatever they held before, which on a reused page is the previous bond's data.

The same failure can arrive earlier for a bond whose later stars are not filled in. Take level 4 with an empty Star5: splitting an empty string gives one element, so the current text is set and then nextInfo[2] throws. If Star5 is null, the Split call itself fails before any text is set. Either way the cause is the same: the method assumes a next level always exists, when whether it exists is a question the config has to answer.

The stored ids and level make this worse than a cosmetic fault, because they are assigned before the exception. Going by the class comment, the Up button re-reads the cost for the next level, checks the balance and sends the request with those ids. If a cost row happened to exist for level 6, a click could ask for a level the bond does not have. If no such row exists, the player probably just presses a button that does nothing.

The narrowest repair would be to return early when level is 5 or more. I don't want that, because it would still hide the current attribute and level, would leave old texts in place, and would miss the bond with fewer than five filled stars. Clamping the index to the last entry is worse: it would show the fifth attribute as both current and next, promising an upgrade that changes nothing.

Instead I let one helper turn a level's entry into its display text and return an empty string when there is no usable entry. Unusable means the index is outside the array, the entry is null or empty, or it has fewer than the three fields needed for the display to read fields 0 and 2. The two attribute blocks already do identical work on different entries, so moving it into one place removes the repetition and gives both sides the same rule. The empty result for the next level then doubles as the signal that there is nothing to level up to.

That signal is safe because a real entry can never produce an empty text: the result always contains a space and a percent sign. I keep the parsing and the multiplication by 100 exactly as they are, including the rule that a field which fails to parse becomes 0. An entry such as 0|0|0 is therefore still shown as a zero percentage and still counts as a level, since I have no grounds for deciding that it means unused.

Before any lookup I blank the five texts and disable btnYes. Doing this at the start is simpler than clearing on every exit, because the method returns early in several places: no bond row, no unit, no grade config, no cost row. Each of those currently leaves some text from the last call on the page. With the reset first, anything not filled is visibly blank. I leave the hero slot alone, because the only thing this method does with it is SetUnitInfo and I don't want to guess how it should be emptied.

btnYes becomes interactable only at the very end, once the cost has been written. That gives one clear condition, namely that the page shows a next level and its price. It does alter one rare case: when the unit or its grade config is missing, the method stops after the attributes, and Up is now disabled, whereas today nothing here turns it off. Since the player would be agreeing to a cost the page has not displayed, I think that is right, and I would rather state it than let it slip in unnoticed.

For level 5 with a filled Star5 of 3|1|0.05, the new lines give the attribute name followed by 5% as the current text, and the helper returns an empty string for index 5. The current level is written as 5, the method returns, and the next attribute, next level and cost stay blank with Up disabled. For level 4 with an empty Star5 the result is the same shape, with Star4 as the current attribute and 4 as the current level.

For level 2 with Star2 of 3|1|0.05 and Star3 of 3|1|0.08, both the present and the new lines show 5% now and 8% next, with levels 2 and 3. The cost is looked up with key 3 as before, and Up is enabled after it is written. If the same page was previously showing a finished bond, enabling it explicitly matters, because otherwise the disabled state would stick. A refill after a successful level-up, which probably goes through this same method, re-evaluates the button too.

Level 0 also throws today, because the current index is -1. Under the helper the current attribute is blank and the first star appears as the next one, with Up following the cost row for level 1. I don't know whether anything opens the page for a bond that is not yet active, so this is only a sensible outcome of the bounds check and not a feature I am aiming for. Two comments stop being true, the level range one and the one about what a missing unit leaves unchanged, so both need rewording, and the class comment should mention the disabled button.

A test should pin down level 5 with all stars filled, level 4 with Star5 empty and again null, and an ordinary level as the control. It should also fill the page for an ordinary bond, then for a finished one, then for an ordinary one again, checking that no text survives from the earlier call and that the button goes off and comes back on. A missing cost row deserves a case as well: the next level appears, the cost is blank, and Up stays disabled.

@@ -1,6 +1,8 @@
 /*
  * Confirms a level-up of a hero's bond. After Awake, SetRelationshipInfo stores the hero, bond and
- * level, then fills the current and next attribute, the levels and the cost from config. The Up
+ * level, then fills the current and next attribute, the levels and the cost from config. When the
+ * bond has no next level, the next attribute, next level and cost stay blank and the Up button is
+ * disabled; it is enabled only once a next level and its cost are shown. The Up
  * button re-reads the cost for the next level, checks the player's balance of that resource type
  * and sends the request with the stored ids. Close runs the close_page command.
  */
@@ -60,39 +62,29 @@
 
         this.level = level;
 
+        // Every early return below leaves what it could not fill blank and the Up button disabled.
+        ClearRelationshipInfo();
+
         FastBuf.Fetters_config fetter = ConfigMgr.getInstance().getByEntry<FastBuf.Fetters_config>(destinyId);
         if (fetter == null)
         {
             return;
         }
         // Star1 to Star5 hold the attribute for each level; the current one uses index level - 1
-        // and the next uses index level, so level must be 1 to 4.
+        // and the next uses index level. A level without an entry gives an empty text.
         string[] Allattr = new string[] { fetter.Star1, fetter.Star2, fetter.Star3, fetter.Star4, fetter.Star5 };
 
-        string[] curInfo = Allattr[level - 1].Split('|');
-        string[] nextInfo = Allattr[level].Split('|');
-
         // 현재 속성		
-        int attrType = 0;
-        // Each entry is split on '|': field 0 is the attribute type and field 2 the value, shown
-        // times 100 as a percentage, so 0.05 displays as 5%. A field that fails to parse becomes
-        // 0.
-        System.Int32.TryParse(curInfo[0], out attrType);
-        float attrValue = 0.0f;
-        System.Single.TryParse(curInfo[2], out attrValue);
-        attrValue = attrValue * 100;
-        curAttr.text = Info.GetAttrName((LJAttrTypeEnum)attrType) + " " + attrValue + "%";
+        curAttr.text = GetLevelAttrText(Allattr, level - 1);
 
         // 다음 속성		
-        System.Int32.TryParse(nextInfo[0], out attrType);
-        System.Single.TryParse(nextInfo[2], out attrValue);
-        attrValue = attrValue * 100;
-        nextAttr.text = Info.GetAttrName((LJAttrTypeEnum)attrType) + " " + attrValue + "%";
+        string nextAttrText = GetLevelAttrText(Allattr, level);
+        nextAttr.text = nextAttrText;
 
 
         // The unit is looked up by fetter.HeroID, not by the heroId parameter. If the unit or its
-        // grade config is missing, the attribute texts are already set but the slot, levels and
-        // cost stay unchanged.
+        // grade config is missing, the attribute texts are already set but the slot stays
+        // unchanged, the levels and cost stay blank and the Up button stays disabled.
         JUnitInfo unitInfo = Info.GetUnitInfoByID((short)fetter.HeroID);
         if (unitInfo == null)
         {
@@ -107,6 +99,12 @@
         curSlot.SetUnitInfo(unitInfo);
 
         curLevel.text = STR.Get("UI21371") + " " + level;
+
+        // No attribute entry for the next level means the bond is already at its last level.
+        if (nextAttrText.Length == 0)
+        {
+            return;
+        }
         nextLevel.text = STR.Get("UI21371") + " " + (level + 1);
 
         FastBuf.FettersUp_config cost = ConfigMgr.getInstance().getByEntry<FastBuf.FettersUp_config>(this.level + 1);
@@ -115,6 +113,48 @@
             return;
         }
         textCost.text = cost.Number + string.Empty;
+        btnYes.interactable = true;
+    }
+
+    /// <summary>
+    /// Blanks the texts and disables the Up button, so nothing from an earlier bond stays on the
+    /// page. The hero slot is not touched.
+    /// </summary>
+    void ClearRelationshipInfo()
+    {
+        curLevel.text = string.Empty;
+        curAttr.text = string.Empty;
+        nextLevel.text = string.Empty;
+        nextAttr.text = string.Empty;
+        textCost.text = string.Empty;
+        btnYes.interactable = false;
+    }
+
+    /// <summary>
+    /// Attribute text of the entry at index, or an empty string if the bond has no usable entry
+    /// there.
+    /// </summary>
+    string GetLevelAttrText(string[] allAttr, int index)
+    {
+        if (index < 0 || index >= allAttr.Length || string.IsNullOrEmpty(allAttr[index]))
+        {
+            return string.Empty;
+        }
+
+        // Each entry is split on '|': field 0 is the attribute type and field 2 the value, shown
+        // times 100 as a percentage, so 0.05 displays as 5%. A field that fails to parse becomes
+        // 0.
+        string[] attrInfo = allAttr[index].Split('|');
+        if (attrInfo.Length < 3)
+        {
+            return string.Empty;
+        }
+        int attrType = 0;
+        System.Int32.TryParse(attrInfo[0], out attrType);
+        float attrValue = 0.0f;
+        System.Single.TryParse(attrInfo[2], out attrValue);
+        attrValue = attrValue * 100;
+        return Info.GetAttrName((LJAttrTypeEnum)attrType) + " " + attrValue + "%";
     }
 
     // 레벨업 버튼
